Reading a Vector3 back from the named form does not use the information the record carries. The field count, the length prefixes and the component names are all stepped over, so reordered fields end up in the wrong components, and an extra field shifts everything after it.

Components should be matched by name, in any order. Fields with an unknown name or a value that is not four bytes should be ignored, and an absent component should read as zero. A field length running past the data should give the existing -1 and zero vector result, with a warning. Written bytes must not change.

The named form exists so that a record can describe itself. It carries a layout version, a count byte, and for each component a length prefix, a name and a float. The reader pays for all of that and then throws it away. After the version check it steps over the count with a bare index += 1, steps over each prefix with a fixed index += 4, and steps over each name by asking the string serializer how long "X", "Y" or "Z" would be. It never looks at what is actually stored there.

The result is a positional reader over a format that looks keyed. Take a record holding Z = 3, X = 1.5 and Y = -2 in that order, with four-byte prefixes and all three names encoding to the same size. The present lines put the first float in x, the second in y and the third in z, so the caller gets (3, 1.5, -2). Nothing signals a problem, because the returned length is right and every value is a plausible float. With names honoured, the same bytes give (1.5, -2, 3).

An extra field is worse. Suppose a record has a count of 4 and begins with a field named W holding 9, followed by X = 1.5, Y = -2 and Z = 3. The present lines return (9, 1.5, -2) and never reach the real Z. The returned length is also one field short. If a name takes s bytes, the record occupies 5 + 4 × (8 + s) bytes, but the reader reports 5 + 3 × (8 + s), so a caller that advances by the result lands at the start of the last field. The new reader returns (1.5, -2, 3) and the full length.

There is also a quieter coupling in the fixed 4 for each prefix. The write and length methods both ask _uintSerializer how large the prefix is, while the reader assumes it. If that serializer ever used one byte for such a small number, the first float would be read three bytes too late. The serializer is handed in from outside, since the manager constructs this class with whatever it has registered for string and uint, so the reader should ask it as the other two methods do.

So I want the reader to walk the record. It takes the field count from the count byte and loops that many times. Each pass reads the prefix through _uintSerializer, computes where the field ends, reads the name through _stringSerializer, and then jumps to the computed end whatever the field turned out to be. Using the prefix for the jump is what makes unknown fields harmless, because the reader does not need to understand a value to get past it.

A smaller fix would be to compare each name with the expected one and return -1 when it differs. That stops the silent mix-up, but it rejects records whose contents are perfectly clear, and it still leaves the prefix and count unused. Raising _structSerializerVersion is not the answer either. The layout does not change, and a new number would make the version check refuse every record already stored with version 1. The version stays at 1 and the bytes written stay as they are.

Once the names are compared rather than only measured, their spelling matters on both sides. Today the literals are repeated through the length and write methods. I would rather have one constant per name, used for measuring, writing and matching, so the reader cannot drift from the writer. The constants hold the same one-letter strings, so the length and write methods produce exactly what they do now. They also work directly as switch labels, which keeps the matching short and needs no lookup table for three entries.

A known name does not by itself prove that the value is a float. The prefix covers the name plus the value, so after reading the name the remaining distance to the field end is the size of the value. I only read the float when that distance is exactly 4. A field called X with eight bytes behind it is treated like an unknown field: it is skipped and x keeps its earlier value. Reading the first four bytes of something larger would bring back the kind of plausible nonsense I am trying to get rid of.

Following the prefix means the reader now depends on it, so it has to be sane. Before computing the end, I compare it with the bytes left in the array after the prefix. If it is larger, the reader logs a warning, sets the value to Vector3.Zero and returns -1, the same result the version mismatch gives. The comparison is between a uint and an int, which C# widens to long, so a huge prefix cannot wrap around, and the later cast to int is safe. This does alter one case for callers: an array that stops in the middle of the last float gives -1, where the present code goes on to call ReadFloat and probably throws.

A missing component needs a defined meaning too. The three locals start at zero, so a record with only X = 1.5 and Z = 3 gives (1.5, 0, 3), and a count of zero gives the zero vector with a length of 5. I do not log for this, because an absent field is a legitimate shape for a keyed record and zero is the natural default for a vector component. If a name appears twice, the later field wins, which follows from the loop and does not deserve a rule of its own.

For ordinary records nothing should move. Writing (1.5, -2, 3) and reading it back gives (1.5, -2, 3) before and after, and the length is 5 + 3 × (8 + s) with four-byte prefixes either way. That rests on DeserializeValue in both injected serializers returning the number of bytes consumed, and on the string serializer giving back "X" for a written "X". Both are probably true, since this class follows the same convention, but they are worth confirming.

Two comments need care. The one at the top says that the length, write and read methods must keep the same field order, which stops being true for reading the named form, though the plain form still depends on its order. The one before the final return describes the total as ending at Z, which should become the end of the last field, whichever that is.

Tests should pin the round trip together with its returned length first, then a shuffled record, then one with an unknown field at the front and one with it at the end, checking the length each time. I would add a record without Y, an X field with an eight-byte value, and an array cut inside the last float, expecting -1 and Vector3.Zero. Starting one of these at a nonzero index is worthwhile, because the bound is measured against the whole array while the result is relative to the start. A byte comparison of the written form would guard the stored format.

@@ -3,7 +3,9 @@
  * tagged record. The record has a 4-byte layout version, a count byte of 3, and for each component
  * a uint length prefix, its name written by the string serializer, and the float. The injected
  * string and uint serializers are shared by the length, write and read methods, and all three must
- * keep the same field order and sizes.
+ * agree on the field sizes. The plain form is read by position, so its order is fixed. The named
+ * form is written in X, Y, Z order but read by name: fields may come in any order, unknown fields
+ * are skipped, and a component without a field is zero.
  */
 using ZalvaNor.Util;
 using ZalvaNor.Math;
@@ -14,6 +16,11 @@
     {
         private Serializer<string> _stringSerializer;
         private Serializer<uint> _uintSerializer;
+
+        // The names are part of the stored format: the writer emits them and the reader matches them.
+        private const string XTag = "X";
+        private const string YTag = "Y";
+        private const string ZTag = "Z";
 
         public Vector3Serializer(Serializer<string> stringSerializer, Serializer<uint> uintSerializer) : base()
         {
@@ -55,9 +62,9 @@
             // and 4 float bytes. With a u-byte prefix and an s-byte one-letter tag, the total is 5
             // + 3 × (u + s + 4).
             return (4 + 1) +
-                _uintSerializer.GetSerializedByteLength((uint)_stringSerializer.GetSerializedByteLength("X") + 4) + _stringSerializer.GetSerializedByteLength("X") + 4 +
-                _uintSerializer.GetSerializedByteLength((uint)_stringSerializer.GetSerializedByteLength("Y") + 4) + _stringSerializer.GetSerializedByteLength("Y") + 4 +
-                _uintSerializer.GetSerializedByteLength((uint)_stringSerializer.GetSerializedByteLength("Z") + 4) + _stringSerializer.GetSerializedByteLength("Z") + 4;
+                _uintSerializer.GetSerializedByteLength((uint)_stringSerializer.GetSerializedByteLength(XTag) + 4) + _stringSerializer.GetSerializedByteLength(XTag) + 4 +
+                _uintSerializer.GetSerializedByteLength((uint)_stringSerializer.GetSerializedByteLength(YTag) + 4) + _stringSerializer.GetSerializedByteLength(YTag) + 4 +
+                _uintSerializer.GetSerializedByteLength((uint)_stringSerializer.GetSerializedByteLength(ZTag) + 4) + _stringSerializer.GetSerializedByteLength(ZTag) + 4;
         }
 
         private int _structSerializerVersion = 1;
@@ -76,20 +83,19 @@
 
             // The prefix holds the number of tag and float bytes that follow it: the tag's encoded
             // size plus 4.
-            index += _uintSerializer.SerializeValue(array, index,(uint) _stringSerializer.GetSerializedByteLength("X") + 4);
-
-            index += _stringSerializer.SerializeValue(array, index,  "X");
+            index += _uintSerializer.SerializeValue(array, index, (uint)_stringSerializer.GetSerializedByteLength(XTag) + 4);
+            index += _stringSerializer.SerializeValue(array, index, XTag);
 
             ByteConverter.WriteBytes(array, index, value.X);
             index += 4;
 
-            index += _uintSerializer.SerializeValue(array, index, (uint)_stringSerializer.GetSerializedByteLength("Y") + 4);
-            index += _stringSerializer.SerializeValue(array, index, "Y");
+            index += _uintSerializer.SerializeValue(array, index, (uint)_stringSerializer.GetSerializedByteLength(YTag) + 4);
+            index += _stringSerializer.SerializeValue(array, index, YTag);
             ByteConverter.WriteBytes(array, index, value.Y);
             index += 4;
 
-            index += _uintSerializer.SerializeValue(array, index, (uint)_stringSerializer.GetSerializedByteLength("Z") + 4);
-            index += _stringSerializer.SerializeValue(array, index, "Z");
+            index += _uintSerializer.SerializeValue(array, index, (uint)_stringSerializer.GetSerializedByteLength(ZTag) + 4);
+            index += _stringSerializer.SerializeValue(array, index, ZTag);
             ByteConverter.WriteBytes(array, index, value.Z);
             index += 4;
 
@@ -110,34 +116,53 @@
                 value = Vector3.Zero;
                 return -1;
             }
-            // The count byte is skipped without being checked, and each prefix below is skipped as
-            // a fixed 4 bytes. That matches the writer only while the uint serializer emits 4
-            // bytes per value.
+            int fieldCount = array[index];
             index += 1;
 
-            /* Read x starttagBytelegth*/
-            index += 4;
-            // The tag is skipped by the length the writer would have used, not compared, so fields
-            // must arrive in X, Y, Z order under these names.
-            index += _stringSerializer.GetSerializedByteLength("X");
-            float x = ByteConverter.ReadFloat(array, index);
-            index += 4;
+            // A component whose field is absent stays at zero.
+            float x = 0f;
+            float y = 0f;
+            float z = 0f;
 
-            /* Read y starttagBytelegth*/
-            index += 4;
-            index += _stringSerializer.GetSerializedByteLength("Y");
-            float y = ByteConverter.ReadFloat(array, index);
-            index += 4;
+            for (int i = 0; i < fieldCount; i++)
+            {
+                index += _uintSerializer.DeserializeValue(array, index, out uint fieldByteLength);
 
-            /* Read z starttagBytelegth*/
-            index += 4;
-            index += _stringSerializer.GetSerializedByteLength("Z");
-            float z = ByteConverter.ReadFloat(array, index);
-            index += 4;
+                if (fieldByteLength > array.Length - index)
+                {
+                    Log.LogWarning($"[Vector3Serializer] The length of a serialized field ({fieldByteLength}) exceeds the remaining data ({array.Length - index})!");
+                    value = Vector3.Zero;
+                    return -1;
+                }
+
+                // The prefix covers the tag and the value, so it leads to the next field even when
+                // this one is not understood.
+                int fieldEnd = index + (int)fieldByteLength;
+                int valueIndex = index + _stringSerializer.DeserializeValue(array, index, out string tag);
+
+                // Only a 4-byte value can be a component; anything else is skipped.
+                if (fieldEnd - valueIndex == 4)
+                {
+                    switch (tag)
+                    {
+                        case XTag:
+                            x = ByteConverter.ReadFloat(array, valueIndex);
+                            break;
+                        case YTag:
+                            y = ByteConverter.ReadFloat(array, valueIndex);
+                            break;
+                        case ZTag:
+                            z = ByteConverter.ReadFloat(array, valueIndex);
+                            break;
+                    }
+                }
+
+                index = fieldEnd;
+            }
 
             value = new Vector3(x, y, z);
-            // The total runs from the version int to the end of Z, the same count that
-            // SerializeValueWithNames returns.
+            // The total runs from the version int to the end of the last field, skipped fields
+            // included. For a record from SerializeValueWithNames it is the count returned there.
             return index - startIndex;
         }
     }
